When the tutorial moves to a step with a different target, the hole in the dark overlay jumps to its new place and size within one frame. On a busy screen the player can easily lose track of where to look next. Let the overlay optionally glide from the previous hole to the new one over a duration in seconds that is set on the mask component. It must end exactly on the requested rectangle and also work while game time is paused. It stays off by default, and an overlay that has just appeared should open directly on its target.

Today SetMask begins its layout work by copying the public fields x, y, w and h into locals, and the panels are placed from those locals. Nothing remembers what was drawn on the frame before. So when the guide writes a new rectangle into the fields, the next call draws it at once, however far away it is. For a tutorial overlay whose whole purpose is to steer the eye, that jump is a weakness: the player gets no cue that links the old spot to the new one.

The fields are the interface that the guide code uses. NewPlayerGuide assigns x, y, w and h straight from its step data, along with the alpha and the highlight flag, and it never asks for any kind of motion. I want those assignments to keep meaning "this is the hole I want", so the fields stay the target and the component itself keeps track of what it is currently drawing. Writing intermediate values back into x and y would be shorter, but it would destroy the target and surprise anyone who reads the fields back.

The natural seam is therefore the block of locals at the top of the layout. If they come from a small helper that returns the rectangle for this frame, the layout arithmetic after them needs no change, and everything computed from those locals moves together. Animating the panels one by one with a tween component would be the alternative, but then several objects have to stay in step with each other, and the per-frame rebuild in SetMask would overwrite their positions anyway.

The helper needs little state: the rectangle where the glide started, the one it is heading for, the one drawn last, and the start time. A Vector4 holds the four numbers and brings its own Lerp, at the price that the hole's width lands in z and its height in w. That is easy to misread, so the unpacking in SetMask carries a comment. A new glide starts whenever the requested rectangle differs from the remembered target, which covers a change of size as well as a change of position.

Take a hole at x -100, y 100, w 200, h 80, and a next step asking for x 100, y -20, w 120, h 60. Under the present lines the first call after the assignment uses the second rectangle in full, and Top goes to y -20.4. With a duration of 0.4 seconds, the call that notices the change draws roughly the old hole. Halfway, at 0.2 seconds, the locals are x 0, y 40, w 160, h 70, which puts Top at y 39.6. From 0.4 seconds on they are 100, -20, 120 and 60. With the duration at its default of 0, the helper returns the requested rectangle on the same call, so Top sits at -20.4 straight away as it does now.

The end of the glide deserves care. Interpolating with a factor of one can still leave a rounding error in a float, and sizes that are probably cut to whole units could then come out one unit short. So once the duration has passed I return the stored target itself and do not interpolate any more. That also makes the resting state identical to what a plain jump gives.

The choice of clock matters too. Time.time is what this class already uses for its eye animation, but it stands still when the time scale is zero, and a tutorial is just the sort of moment when a game may freeze the action. A glide measured that way would leave the hole stuck over the previous target for as long as the pause lasts. Time.realtimeSinceStartup keeps running, so the glide always finishes.

If a further step arrives halfway through, the glide restarts from the rectangle drawn last, not from the old target, so there is no jump back. The first rectangle a fresh component sees has no predecessor and must be shown directly, or the hole would grow out of the origin. The same applies after the overlay has been hidden: gliding in from a spot the player saw some time ago makes no sense, so OnDisable forgets the remembered hole. In that direct case I set the start, the target and the drawn rectangle together, so a half-finished glide cannot leak into the next appearance.

One consequence is worth accepting openly. While the hole travels, the real target is partly covered by the panels, so a tap there may not get through until the glide ends. With a short duration that seems fine, and it only affects someone who has turned the option on. Whether the guide reuses one overlay between steps still has to be checked, because an overlay that is recreated or hidden each time will simply open in place.

A test should pin down the default first: with the duration at 0, a changed rectangle is drawn on the very next SetMask call. With a positive duration it should check that the first rectangle appears directly, that a later one passes through values between the two, that the final values equal the requested ones exactly, and that the glide completes with the time scale at zero. Disabling and enabling the object in mid-glide should then show the current target without any travel.

@@ -2,7 +2,8 @@
  * Drives a tutorial overlay that darkens the screen around a rectangular hole and points a finger
  * at a target. Each frame, Update calls SetMask, which rebuilds four panels (Top, Bot, Left,
  * Right) around the hole given by x, y, w and h, plus an outline and an optional clickable
- * highlight. Update also restarts the NPC eye animation every three seconds. Based on
+ * highlight. With m_SlideTime above zero, the hole glides to a changed x, y, w and h instead of
+ * jumping. Update also restarts the NPC eye animation every three seconds. Based on
  * NewPlayerGuide.curGuide, it configures and starts or stops the finger's CreateRuntime path.
  * Clicks on the panels reach MaskClick, which advances the guide only while m_HightLight is set.
  * Start must run first, because it looks up the child transforms that every other method uses.
@@ -56,6 +57,12 @@
 
 
     /// <summary>
+    /// Seconds the hole takes to glide to a changed x, y, w or h. At 0 it jumps there at once.
+    /// </summary>
+    public float m_SlideTime = 0f;
+
+
+    /// <summary>
     /// When true, the next SetMask call plays the NPC mouth talk animation once and then clears
     /// this flag.
     /// </summary>
@@ -86,6 +93,18 @@
     /// passed.
     /// </summary>
     private float Temptime;
+
+
+    /// <summary>
+    /// Holes packed as (x, y, w, h): where the glide began, where it ends and what was drawn last.
+    /// </summary>
+    private Vector4 m_FromHole, m_ToHole, m_ShownHole;
+
+
+    private float m_SlideStart;
+
+
+    private bool m_HasHole;
 
 
     /// <summary>
@@ -169,6 +188,17 @@
         UIEventListener.Get(this.Middle.gameObject).onClick += new UIEventListener.VoidDelegate(MaskClick);
         // The camera is taken from the transform three levels up the hierarchy.
         this.rootCamera = base.transform.parent.parent.parent.GetComponent<Camera>();
+    }
+
+
+
+    /// <summary>
+    /// Forgets the drawn hole, so an overlay that is shown again opens directly on its target.
+    /// </summary>
+    private void OnDisable()
+
+    {
+        m_HasHole = false;
     }
 
 
@@ -296,6 +326,37 @@
 
 
 
+    /// <summary>
+    /// Returns the hole to draw now, packed as (x, y, w, h). The public fields are the target and
+    /// are never written here.
+    /// </summary>
+    private Vector4 NextHole()
+
+    {
+        Vector4 target = new Vector4(this.x, this.y, this.w, this.h);
+        if (!m_HasHole || m_SlideTime <= 0f)
+        {
+            m_HasHole = true;
+            m_FromHole = m_ToHole = m_ShownHole = target;
+            return target;
+        }
+        // Real time is used so that the glide also finishes while the time scale is zero.
+        if (target != m_ToHole)
+        {
+            m_FromHole = m_ShownHole;
+            m_ToHole = target;
+            m_SlideStart = Time.realtimeSinceStartup;
+        }
+        float passed = Time.realtimeSinceStartup - m_SlideStart;
+        // The end value is taken as it is, because Lerp could leave a rounding error.
+        m_ShownHole = passed < m_SlideTime
+            ? Vector4.Lerp(m_FromHole, m_ToHole, passed / m_SlideTime)
+            : m_ToHole;
+        return m_ShownHole;
+    }
+
+
+
     public void SetMask()
 
     {
@@ -315,11 +376,12 @@
             u_offset = 90;
             d_offset = 45;
         }
-        float x = this.x;
-        float y = this.y;
-        float h;
-        float w = this.w;
-        h = this.h;
+        // The packed hole keeps its width in z and its height in w.
+        Vector4 hole = NextHole();
+        float x = hole.x;
+        float y = hole.y;
+        float w = hole.z;
+        float h = hole.w;
         // Top sits 0.4 above the hole edge and covers from y up to 320. For example, y 100 gives
         // height 220 and collider centre y 111.
         this.Top.localPosition = new Vector3(0f, y - 0.4f, 0f);
